One key press in the menus can be acted on more than once. If two of a state's back buttons go down together, the back action runs twice. A back press that closes a dialog, or that has just brought up a menu, can also count as a back press for the menu now showing, so the player jumps further back than intended. Holding the debug dialog keys reopens that dialog as soon as it is closed.

A press should lead to at most one step. Ordinary back presses, and the debug keys pressed in either order, should keep working.

The back handling in Update asks two questions: is a dialog open right now, and is a back button down in this frame. It never asks whether the press behind that button has already been used. That missing question is the common cause of everything the task describes, so I want Update to answer it rather than patch each symptom where it shows.

The plainest case is the loop over backButtons. It runs backAction inside the loop body and then goes on to the next button. The dialog check sits outside the loop, so it is not repeated between rounds. If a state binds two buttons and both go down in one frame, the action runs twice, even when the first run has already switched states or opened a dialog.

With numbers: say backButtons has length 2 and InputManager.GetButtonDown returns true for index 0 and index 1 in the same frame. Under the present lines backAction is called for i = 0 and again for i = 1, so two calls. Once the question becomes "did any back button go down", the answer is a single true and there is one call. With only index 1 down, both versions make one call, which is the ordinary case and must not change.

The second case concerns dialogs. A dialog presumably closes itself on a back press from its own Update, and Unity gives no fixed order between that and this Update unless one is configured. If the dialog goes first, IsDialogActive is already false when this state looks, while the button still counts as down. The press closes the dialog and also runs the back action. The check inside SetBackAction<T> does not help, because it reads the same value at the same late moment.

So the current dialog state is not enough, and I also need to know what it was at the end of the previous Update. Take a dialog open in frame 100 and closed by a press in frame 101, before this Update runs. Today frame 101 sees IsDialogActive false and the button down, and goes back. With a remembered dialogWasActive of true from frame 100, frame 101 refuses the press and then records false, and frame 102 accepts input again.

If the order is reversed, frame 101 still sees the dialog open, refuses the press and records true. Frame 102 then refuses back once more. That costs one frame in which a fresh press would have to begin right after the last one, which I accept. It seems better than depending on a script execution order that nothing in this class can enforce.

The third case is entering a state. When a press causes a switch, the new state may get its first Update in the same frame, depending on how the state objects are activated. The button is still down then, so a player could fall through two menus. This also applies where the switch came from something other than a back action, such as a pause button that doubles as the back button of the state it opens. Recording Time.frameCount in OnEnterState and refusing back input during that frame covers all these routes.

I considered a static marker for the last frame in which a back action ran. It would be shared between states and would stop a chain of back actions, but it would miss switches started by a dialog callback or by a subclass's own input code, since those never pass through this method. The entry frame belongs to the state that must hold off, so it catches the press whatever used it first.

Putting the guard into SetBackAction is another option, and I reject it. GUIState_TrackEditor and GUIState_MenuPlaySplitscreen pass their own lambdas, so a guard in the generic overload would miss them. The check there stays as it is, because backAction is protected and a subclass may run it directly. Its comment promises more than it delivers, though, so it should say that a press which has just closed a dialog is handled in Update.

The debug dialog has the same flaw in another form. It uses GetKey for both LeftShift and D and relies on the dialog being open to avoid repeating itself. Close the dialog with both keys still held, and the next Update opens it again. Switching D to GetKeyDown would fix that, but would stop the combination working when D goes down first and LeftShift second. Comparing the held state with that of the previous Update keeps either order and fires once when the pair becomes complete.

That held state has to be read on every Update, also while a dialog is open, or it goes stale exactly when it matters. I therefore poll it unconditionally at the top and only afterwards decide whether to show the dialog. If the back action runs, the debug branch is skipped for that frame. Today it still runs after a back action, so a state that has just been left can open a dialog on top of the next one.

All three remembered values need a fresh start in OnEnterState, since lastSelectedItem is kept for a state that is re-entered and my new fields would otherwise survive in the same way. The dialog value is taken from Display.gui and the key value from the keyboard, so keys still held from the previous state do not count as a new request. The values are set before the loading and selection calls, so they describe the moment of entry.

Subclasses need some thought. GUIState_Race and GUIState_Startup override Update, and if either never calls the base version, its own polling stays as it is and the new fields are simply unused there. If one calls it only now and then, a stale dialogWasActive costs one refused Update before it is refreshed. No signature changes, and backAction stays protected. Whether those overrides deserve the same entry-frame rule for their own buttons still has to be checked, and I leave them alone.

A test should pin down five things: two bound buttons down together give one call; a dialog closed earlier in the frame gives none, and a new press two frames later gives one; a button still down in the entry frame gives none; the held debug keys open one dialog until released and pressed again; and the debug pair works in either order. A state without a back action must also still reach the debug check when a button is down, so the null test belongs in the condition and not inside the branch.

@@ -2,7 +2,8 @@
  * Base class for the menu GUI states held by an object FSM. Entering a state clears the loading
  * screen, restores the last or default selection and subscribes to server-state and game-mode
  * requests; exiting undoes those subscriptions and clears the selection. Update polls the back
- * buttons set through SetBackAction and runs the stored back action while no dialog is open.
+ * buttons set through SetBackAction and runs the stored back action while no dialog is open, at
+ * most once for a press: a press that closed a dialog or led into this state is not used again.
  * Server state changes are mapped onto GUI state switches and music, and the uLink disconnect
  * handlers return the GUI to the menus.
  */
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// Stores the action Update runs for the back buttons; with no buttons given, MenuBack alone
-	/// triggers it.
+	/// triggers it. Several of the buttons going down in the same frame still run it only once.
 	/// </summary>
 	protected void SetBackAction(System.Action action, params ButtonType[] buttons)
 	{
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Back action that switches to state T, ignored while a dialog is open so a back press meant
-	/// for the dialog does not also change state.
+	/// for the dialog does not also change state. The check here only sees a dialog that is still
+	/// open when the action runs; a press that has just closed one is held back by Update.
 	/// </summary>
 	protected void SetBackAction<T>(params ButtonType[] buttons) where T : GUIState
 	{
@@ -51,6 +53,12 @@
 	
 	public override void OnEnterState(ObjectFSMState previousState)
 	{
+		// Input that is already down belongs to whatever led here, so the input tracking starts
+		// from the situation at entry and not from what was left over from an earlier visit.
+		enterFrame = Time.frameCount;
+		dialogWasActive = Display.gui.IsDialogActive;
+		debugKeysHeld = AreDebugKeysHeld();
+		
 		Display.gui.SetLoading(false, "gui/loading");
 		// An unset lastSelectedItem falls back to defaultSelectedItem, so a state re-entered later
 		// resumes its previous selection.
@@ -99,27 +107,76 @@
 	
 	public virtual void Update()
 	{
-	    // backButtons is empty until SetBackAction is called, so states that never set one ignore
-	    // back input.
-	    if (Display.gui.IsDialogActive == false) 
-	    {			
-	        for (int i=0; i<backButtons.Length; i++) 
-	        {
-	            if (InputManager.GetButtonDown(backButtons[i])) 
-	            {
-	                if (backAction != null) 
-	                    backAction();
-	            }
-	        }
-	    }
-	
-		// Debug dialog
-		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.D) && Display.gui.IsDialogActive == false)
-		{
-			// GetKey fires every frame while held, but the IsDialogActive check stops the debug
-			// dialog being opened again on top of itself.
+		// Polled on every Update, also while a dialog is open, so that keys held since before the
+		// dialog closed are not mistaken for a new press.
+		bool debugDialogRequested = PollDebugKeys();
+		
+		if(backAction != null && AcceptsBackInput() && IsBackPressed())
+		{
+			// The action may switch states or open a dialog, so nothing else in this Update reacts
+			// to input after it.
+			backAction();
+		}
+		else if(debugDialogRequested && !Display.gui.IsDialogActive)
+		{
 			Display.gui.ShowDialogFromPrefab(Display.gui.debugDialogPrefab);
 		}
+		
+		// Read last, so a dialog opened by one of the actions above is included.
+		dialogWasActive = Display.gui.IsDialogActive;
+	}
+	
+	/// <summary>
+	/// Whether a back press seen in this frame can be meant for this state. It can not while a
+	/// dialog is open, nor when the press may already have been used for something else.
+	/// </summary>
+	bool AcceptsBackInput()
+	{
+		// The press that switched to this state is still down if Update runs in the same frame.
+		if(Time.frameCount == enterFrame)
+		{
+			return false;
+		}
+		
+		// A dialog updated before this state may have closed on the same press. It is gone by now,
+		// but it was still open at the end of the previous Update.
+		return !Display.gui.IsDialogActive && !dialogWasActive;
+	}
+	
+	/// <summary>
+	/// Whether any of the back buttons went down in this frame. backButtons is empty until
+	/// SetBackAction is called, so states that never set one ignore back input.
+	/// </summary>
+	bool IsBackPressed()
+	{
+		for(int i = 0; i < backButtons.Length; i++)
+		{
+			if(InputManager.GetButtonDown(backButtons[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true once when the debug dialog keys become held together, in whichever order they
+	/// go down, and not again until one of them has been released.
+	/// </summary>
+	bool PollDebugKeys()
+	{
+		bool held = AreDebugKeysHeld();
+		bool pressed = held && !debugKeysHeld;
+		
+		debugKeysHeld = held;
+		
+		return pressed;
+	}
+	
+	bool AreDebugKeysHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.D);
 	}
 	
 	public virtual void OnServerEvent(StateEvent e)
@@ -191,4 +248,11 @@
 	
 	protected System.Action backAction;
 	ButtonType[] backButtons = new ButtonType[0];
+	
+	// Frame in which this state was last entered; -1 until then, which matches no frame.
+	int enterFrame = -1;
+	// Whether a dialog was open at the end of the previous Update, or on entry before the first.
+	bool dialogWasActive;
+	// Whether the debug dialog keys were held together when they were last polled.
+	bool debugKeysHeld;
 }
